A document tab reports unsaved changes as soon as its layout, markups or page scales have been reassigned, even when the result is exactly what was last saved. Moving a page away and back, or setting a scale and then restoring the old value, leaves the tab dirty although there is nothing to save. A tab should count as dirty only when its pages, markups or scales really differ from the saved ones. A page with no markups should count the same however that is recorded. A tab with no session must stay clean.

`IsDirty` currently asks three questions with `!=`: is `Layout` the same object as `SavedLayout`, is `Markups` the same object as `SavedMarkups`, is `Scales` the same object as `SavedScales`. None of these collection types overloads the operator, so each question is about identity. The summary above the property says so openly: a newly assigned list or dictionary marks the tab dirty even when its contents match the saved copy. That is the cause of the problem. The flag really means "something was assigned since the save", while a user reads it as "there is something to save".

Take a layout of three entries A, B, C that is also the saved layout. Moving A below B and then back up through fresh lists ends with A, B, C in a new `List<PageEntry>`. Today `Layout != SavedLayout` is true, so `IsDirty` is true. When the entries are compared in order, all three match and the answer is false. If the user stops after the first move, the order is B, A, C, the first pair differs, and the tab is still dirty, as it should be.

Scales behave the same way. With 48 saved for page 3, setting 50 and then 48 again gives an immutable dictionary that holds the saved value but is another object, so today's answer is dirty. Comparing the counts and then each page's value gives clean. I compare the doubles exactly and without a tolerance. A tolerance would hide a small deliberate correction, and a false "clean" is much worse here than a false "dirty".

Undo offers a tempting alternative: remember which position in the stacks was saved and call the tab clean when it returns there. But the undo snapshots are built from the current layout, markups and scales objects themselves, so stepping back to the saved state probably hands back the very same references and already comes out clean. The case that fails is the one where the user reverses an action by hand, which adds a new step. Only a comparison of contents covers that. Normalising at every place that assigns a collection would also work, but it spreads one rule over many editing actions, whereas `IsDirty` is the single place where the question is asked.

Markups need a little more care than the other two. A page without markups can be represented in two ways, as a missing key or as a key holding an empty list, and deleting the last markup on a page may well leave the second form. If page 2 maps to an empty list and the saved dictionary has no page 2, comparing counts would report a change that does not exist. So I treat a missing page as an empty list when walking the current dictionary, and then check the saved one for pages that have markups but are gone from the current one. Without that second pass, a page dropped entirely would go unnoticed.

Order inside a page's markup list counts as a difference. Later markups are probably drawn over earlier ones, so a reordering may be visible in the result. The same holds for the layout, where order is the whole point. I compare elements with their own default equality. If `Markup` or `PageEntry` has value equality, recreated elements match; if some part of one compares only by reference, an equal-looking copy still reads as changed. That errs towards offering a save, which is the safe side.

The property may be read whenever the window refreshes, so cost deserves a thought. Each comparison first checks whether it was given the same object and returns at once if so, which keeps an untouched tab as cheap as today. For markups the same shortcut applies per page: immutable updates carry over the lists of pages that were not edited, so normally only the edited pages are compared element by element. I see no need to cache the answer, which would bring its own staleness problem.

One assumption still has to be checked: whether any code assigns a fresh copy of an unchanged collection on purpose, to force the tab dirty after altering something else such as the document's bytes. Such a spot would now read as clean and would need its own signal. The session check stays first, so a tab without a session remains clean whatever its collections hold.

Tests should pin both directions. Clean: a page moved and returned, a scale changed and restored, a page whose markup list is empty against a saved dictionary without that page. Dirty: the same entries in another order, a saved page of markups removed altogether, a scale added or altered. The comments that describe the saved copies also have to change, since the present summary states the old rule as fact.

@@ -1,8 +1,8 @@
 /*
  * Nested types that hold the main window's per-document state. Each open document keeps its
  * session, bytes, page layout, markups, page scales and undo/redo stacks, along with the saved
- * copies used to detect unsaved changes. The remaining records carry page controls, markup list
- * rows, text selections and search hits.
+ * copies whose contents decide whether there are unsaved changes. The remaining records carry page
+ * controls, markup list rows, text selections and search hits.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +35,9 @@
         public string? Path;
         public bool OverwriteConfirmed;
         public List<PageEntry> Layout = NoPages;
+        /// <summary>
+        /// The layout as last saved. Order counts, so the same entries in another order are a change.
+        /// </summary>
         public List<PageEntry> SavedLayout = NoPages;
         /// <summary>
         /// Page controls keyed by layout position together with source page, so one source page
@@ -44,6 +47,10 @@
         public readonly Stack<UndoState> Undo = new();
         public readonly Stack<UndoState> Redo = new();
         public ImmutableDictionary<int, ImmutableList<Markup>> Markups = ImmutableDictionary<int, ImmutableList<Markup>>.Empty;
+        /// <summary>
+        /// The markups as last saved. A missing page and a page with an empty list both mean that the
+        /// page has no markups.
+        /// </summary>
         public ImmutableDictionary<int, ImmutableList<Markup>> SavedMarkups = ImmutableDictionary<int, ImmutableList<Markup>>.Empty;
         public ImmutableDictionary<int, double> Scales = ImmutableDictionary<int, double>.Empty;
         public ImmutableDictionary<int, double> SavedScales = ImmutableDictionary<int, double>.Empty;
@@ -54,10 +61,46 @@
         public Vector Offset;
         public List<ImageInfo>? Images;
         /// <summary>
-        /// The comparisons are by reference, so any newly assigned list or dictionary marks the tab
-        /// dirty even when its contents match the saved copy; a tab with no session is never dirty.
+        /// The comparisons are by content, so a change that is reversed by hand leaves the tab clean
+        /// even though its lists and dictionaries are new; a tab with no session is never dirty.
         /// </summary>
-        public bool IsDirty => Session is not null && (Layout != SavedLayout || Markups != SavedMarkups || Scales != SavedScales);
+        public bool IsDirty => Session is not null
+            && !(SameLayout(Layout, SavedLayout) && SameMarkups(Markups, SavedMarkups) && SameScales(Scales, SavedScales));
+
+        private static bool SameLayout(List<PageEntry> current, List<PageEntry> saved) =>
+            ReferenceEquals(current, saved) || current.SequenceEqual(saved);
+
+        /// <summary>
+        /// Pages that were not edited normally still share their list with the saved copy, so only
+        /// edited pages are compared markup by markup.
+        /// </summary>
+        private static bool SameMarkups(ImmutableDictionary<int, ImmutableList<Markup>> current, ImmutableDictionary<int, ImmutableList<Markup>> saved)
+        {
+            if (ReferenceEquals(current, saved)) return true;
+            foreach (var (page, markups) in current)
+            {
+                ImmutableList<Markup> before = saved.TryGetValue(page, out ImmutableList<Markup>? found) ? found : ImmutableList<Markup>.Empty;
+                if (!ReferenceEquals(markups, before) && !markups.SequenceEqual(before)) return false;
+            }
+            // Pages that lost their entry altogether are only found from the saved side.
+            foreach (var (page, markups) in saved)
+            {
+                if (markups.Count > 0 && !current.ContainsKey(page)) return false;
+            }
+            return true;
+        }
+
+        private static bool SameScales(ImmutableDictionary<int, double> current, ImmutableDictionary<int, double> saved)
+        {
+            if (ReferenceEquals(current, saved)) return true;
+            if (current.Count != saved.Count) return false;
+            foreach (var (page, scale) in current)
+            {
+                if (!saved.TryGetValue(page, out double before) || !scale.Equals(before)) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Empty when the tab has no file path.
         /// </summary>
